A season table that is saved and loaded back does not always come back intact. The text format uses '|', '#' and '@' as separators and writes the season name, promotion names and every team field without any protection. A club, group or promotion name that contains one of those characters is silently shifted into the wrong fields on load, or makes loading throw. Names like these come straight from the feed, so the table should survive the round trip whatever characters they hold. Existing files without such characters must read exactly as they do now.

The ranking is stored as one line of text. `SeasonRanking.ToString` writes the season name, then the promotions joined by '#', then the teams joined by '@', with '|' between the three parts. Each team's own `ToString` writes 28 values joined by '#'. Reading goes the other way: the string constructor splits on '|', then on '#' and '@', and `TeamSeasonInfo(string line)` splits the team on '#' and picks its fields by position. None of the values is escaped. The constructor's own summary admits this: no name may contain '|', '#' or '@', or the splits misread the fields.

That limit is not something callers can enforce. Team names come from `team.name` in the JSON, group names and ids are passed in by whoever builds the table, and promotion names come from `promotion.name`. `FromJson` only strips one fixed word and trims. Anything else in the feed reaches the serializer unchanged.

Here is what happens with a team called "Al#Ahli" whose ID is 123. Today the team is written as "Al#Ahli#123#A#1#…". On reading, the split yields 29 parts instead of 28. `Name` becomes "Al", `ulong.TryParse("Ahli")` fails so `ID` is 0, `GroupName` becomes "123", and every later field moves one place to the right. `PromotionIndex` is parsed from what used to be the empty `Promotion` slot, so it becomes 0 rather than -1. `HeadOfTheGroup` is parsed from the old PromotionIndex text, fails, and is false. No error is raised. The table is simply wrong.

A '|' does worse. Say a promotion is named "Playoff | Round 1" after `MakePromotions`. The top-level split then gives four parts, and the third is " Round 1". That string is split on '@' and handed to `TeamSeasonInfo(" Round 1")`, which indexes `splitted[1]` on a one-element array and throws. The file can no longer be loaded.

The fix is to escape values on the way out and honour those escapes on the way in. I am using a backslash as the escape character. It escapes exactly the four characters that mean something in this format: '|', '#', '@' and the backslash itself. One level of escaping is enough. Every field is escaped before it is joined, so inside a team string the only unescaped '#' characters are field separators, and no '@' or '|' appears unescaped at all. The outer split on '|', the split on '@' and the split on '#' can all run on the same raw text.

That requires the splits to keep the escape sequences in the parts they return. Only the final field gets unescaped. So I need three helpers on `SeasonRanking`. `EscapeField` prefixes the special characters. `SplitEscaped` splits at separators that are not preceded by an escape and leaves escape pairs in place. `UnescapeField` turns each pair back into its character. `TeamSeasonInfo` lives in the same file and uses the same helpers through the class name, so they are internal static rather than private.

I considered switching to another format, such as JSON for the whole table, since Newtonsoft is already imported. I am not doing that. Files already written in the current format have to keep loading, and the test suite compares `ToString` output across a save and a load. Escaping leaves the output byte-for-byte the same whenever no value contains one of the four characters. That covers every table whose names never held them, though tables whose names held a backslash but none of the three separators also round-trip correctly today.

Compatibility depends on how an unknown backslash is handled. `UnescapeField` and `SplitEscaped` treat a backslash as an escape only when the next character is one of the four special ones. A path-like "C:\x" is kept as it stands. The remaining differences for old text are narrow. An old value holding a doubled backslash now reads as a single one. An old value ending in a backslash right before a separator would now swallow that separator. I accept both, because the old writer never had a reason to produce either sequence on purpose.

Nulls need care. Many team fields can be null after `FromJson`, because `?.` yields null for missing stats, and `Promotion` is null when the row has none. Plain string concatenation wrote those as empty text. `EscapeField` therefore returns an empty string for null or empty input, so the output for such rows does not change. `UnescapeField` returns its input untouched when it contains no backslash, so reading is unchanged for ordinary values.

The exceptions must stay the same. `SplitEscaped` returns a `string[]`, not a list. A team string with too few fields therefore still throws `IndexOutOfRangeException` from the positional reads, and a text with fewer than three '|'-parts still fails on `splitted[1]` as it does now. Null text still throws `NullReferenceException`, because `SplitEscaped` reads `text.Length` just as `Split` dereferenced the string.

Filtering stays where it was. Empty promotion entries and empty team entries are dropped by checking the raw part's length before unescaping. An escaped value is never shorter than its unescaped form, so a part that is empty after unescaping was already empty before. The filter keeps exactly the entries it keeps today.

I am also rewriting `TeamSeasonInfo.ToString`. It becomes an array of the 28 values in their present order, run through `EscapeField` and joined with '#'. The field order is the stored format, so it must not change. I checked the count against the constructor's indices 0 to 27. `ID`, `PromotionIndex` and `HeadOfTheGroup` are formatted with `ToString` as before. Numbers and "True"/"False" contain nothing to escape, so they come out identical.

With the new code, "Al#Ahli" is written as "Al\#Ahli#123#A#1#…". `SplitEscaped` skips the escaped '#' and returns 28 parts, and `Name` reads back as "Al#Ahli" with `ID` 123. The promotion "Playoff | Round 1" is written as "Playoff \| Round 1". The top-level split leaves it whole, and it reloads as the original name. The comments that described the old limitation need updating: the file header, the constructor summary and the team constructor summary now state that such characters are escaped.

A test should save a ranking whose season name, a team name, a group name and a promotion contain '|', '#', '@' and a backslash. It should load that ranking back and check the fields, not only the `ToString` output, because a symmetric bug could make the strings match. A second check should confirm that a ranking with plain names produces exactly the text it produces today. It should also confirm that a hand-written old line with a lone backslash in a name reads unchanged.

@@ -4,7 +4,8 @@
  * replaces each team's name with an index into that list and marks the first team of each group.
  * ToString writes the name, the promotions joined by '#' and the teams joined by '@', with '|'
  * between the three parts and each team as 28 '#'-fields, and the string constructor reads that
- * back.
+ * back. Every written value has its '|', '#', '@' and '\' prefixed with '\', so names may hold any
+ * of those characters; values without them are written exactly as before.
  */
 using TORTEZO.Framework.Base.Data;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using TORTEZO.Framework.Base.Log;
 using System;
+using System.Text;
 
 namespace TORTEZO.Framework.Base.Cotea
 {
@@ -22,15 +24,16 @@
         public List<TeamSeasonInfo> TeamsLines;
 
         /// <summary>
-        /// Expects three '|'-parts, and empty promotion and team entries are dropped. No name may
-        /// contain '|', '#' or '@', or the splits misread the fields.
+        /// Expects three '|'-parts, and empty promotion and team entries are dropped. Separators
+        /// escaped with '\' belong to the value, so names written by ToString come back unchanged
+        /// even when they contain '|', '#', '@' or '\'.
         /// </summary>
         public SeasonRanking(string cleantext)
         {
-            var splitted = cleantext.Split('|');
-            Name = splitted[0];
-            Promotions = splitted[1].Split('#').Where(d => d.Length > 0).ToList();
-            TeamsLines = splitted[2].Split('@').Where(id => id.Length > 0).Select(d => new TeamSeasonInfo(d)).ToList();
+            var splitted = SplitEscaped(cleantext, '|');
+            Name = UnescapeField(splitted[0]);
+            Promotions = SplitEscaped(splitted[1], '#').Where(d => d.Length > 0).Select(d => UnescapeField(d)).ToList();
+            TeamsLines = SplitEscaped(splitted[2], '@').Where(id => id.Length > 0).Select(d => new TeamSeasonInfo(d)).ToList();
         }
 
         public SeasonRanking()
@@ -77,7 +80,7 @@
 
         public override string ToString()
         {
-            return Name + "|" + string.Join("#", Promotions) + "|" + string.Join("@", TeamsLines.Select(d => d.ToString()));
+            return EscapeField(Name) + "|" + string.Join("#", Promotions.Select(d => EscapeField(d))) + "|" + string.Join("@", TeamsLines.Select(d => d.ToString()));
         }
 
         /// <summary>
@@ -87,6 +90,83 @@
         public static SeasonRanking LoadFromFile(string v)
         {
             return new SeasonRanking(v.FromFile());
+        }
+
+        /// <summary>
+        /// The character that marks the next '|', '#', '@' or '\' in a stored value as part of the
+        /// value rather than a separator.
+        /// </summary>
+        internal const char EscapeChar = '\\';
+
+        private static bool IsEscapable(char c)
+        {
+            return c == '|' || c == '#' || c == '@' || c == EscapeChar;
+        }
+
+        /// <summary>
+        /// Prefixes every '|', '#', '@' and '\' in the value with '\'. Null becomes an empty
+        /// string, as plain concatenation wrote it.
+        /// </summary>
+        internal static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (IsEscapable(c))
+                    sb.Append(EscapeChar);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Undoes EscapeField. A '\' that is not followed by one of the escapable characters is
+        /// kept as it stands, so text written without escaping reads the same as before.
+        /// </summary>
+        internal static string UnescapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(EscapeChar) < 0)
+                return value;
+
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == EscapeChar && i + 1 < value.Length && IsEscapable(value[i + 1]))
+                {
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits at every separator that is not escaped. The parts keep their escape sequences, so
+        /// they can be split again on another separator before UnescapeField is applied.
+        /// </summary>
+        internal static string[] SplitEscaped(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == EscapeChar && i + 1 < text.Length && IsEscapable(text[i + 1]))
+                    i++;
+                else if (c == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
         }
     }
 
@@ -98,14 +178,23 @@
         public string GroupID;
         public string Games;
 
+        /// <summary>
+        /// Writes the 28 fields joined by '#', each passed through SeasonRanking.EscapeField so a
+        /// '|', '#', '@' or '\' inside a value is not taken for a separator. Null fields are
+        /// written empty.
+        /// </summary>
         public override string ToString()
         {
-            return Name + "#" + ID.ToString() + "#" + GroupName + "#" + GroupID + "#" +
-                   Position + "#" + Games + "#" + Points + "#" + Pointshome + "#" + Pointsaway + "#" +
-                   Win + "#" + Winhome + "#" + Winaway + "#" + Draw + "#" + Drawhome + "#" + Drawaway + "#" +
-                   Loss + "#" + Losshome + "#" + Lossaway + "#" + Goals + "#" + Goalshome + "#" + Goalsaway + "#" +
-                   Goalsagainst + "#" + Goalsagainsthome + "#" + Goalsagainstaway + "#" + Goalsdifference + "#" +
-                   Promotion + "#" + PromotionIndex.ToString() + "#" + HeadOfTheGroup.ToString();
+            var fields = new[]
+            {
+                Name, ID.ToString(), GroupName, GroupID,
+                Position, Games, Points, Pointshome, Pointsaway,
+                Win, Winhome, Winaway, Draw, Drawhome, Drawaway,
+                Loss, Losshome, Lossaway, Goals, Goalshome, Goalsaway,
+                Goalsagainst, Goalsagainsthome, Goalsagainstaway, Goalsdifference,
+                Promotion, PromotionIndex.ToString(), HeadOfTheGroup.ToString()
+            };
+            return string.Join("#", fields.Select(f => SeasonRanking.EscapeField(f)));
         }
 
         public string Position = "0";
@@ -135,12 +224,13 @@
         public bool HeadOfTheGroup;
 
         /// <summary>
-        /// Reads the 28 fields in the order ToString writes them, and fewer parts throw. Text that
-        /// does not parse leaves ID 0, PromotionIndex 0 (not -1) and HeadOfTheGroup false.
+        /// Reads the 28 fields in the order ToString writes them, and fewer parts throw. A '#'
+        /// escaped with '\' stays inside its field, and each field is unescaped after splitting.
+        /// Text that does not parse leaves ID 0, PromotionIndex 0 (not -1) and HeadOfTheGroup false.
         /// </summary>
         public TeamSeasonInfo(string line)
         {
-            var splitted = line.Split('#');
+            var splitted = SeasonRanking.SplitEscaped(line, '#').Select(f => SeasonRanking.UnescapeField(f)).ToArray();
             Name = splitted[0];
             ulong.TryParse(splitted[1], out ID);
             GroupName = splitted[2];
